The mini player opens the full player on any touch release that lands on it, wherever that touch began and however far it travelled. A swipe along the bar, or a finger that slides onto it from elsewhere and lifts there, throws the user into the full player unasked. Only a real tap should open it: a press that starts on the bar, stays roughly in place and is lifted there. A press that drifts away, leaves the bar, is interrupted or is cut short by the bar being hidden should do nothing. Ordinary taps must keep working, and the bar should still consume its touches.

The touch handler asks one question of each event: is the state of the first point `PointStateType.Up`? If so, it calls `PlaybackHelper.Instance.ShowPlayer()`. It never looks at the press, so it cannot tell a tap from the end of some other gesture. The comment says that a press alone does nothing, which is true, but the reverse case, a release without a matching press, does quite a lot.

Two gestures show the fault. In the first, the user puts a finger on the title and swipes sideways. The release still lands on the bar, so the player opens. In the second, the touch begins outside the bar, slides over it and lifts there. If the toolkit delivers that final release to the bar, which it probably does because the view under the finger is the one being hit, the player opens although the bar was never pressed.

So the bar needs a little memory: whether a press is in progress, and where it began. I keep that as a flag and two floats. I could hold on to the `Vector2` that the touch returns, but it is probably a wrapper over a native object, and copying its two coordinates avoids any question about its lifetime. The press point is taken in screen coordinates, so it does not matter which view the local position would be relative to.

An alternative is a tap gesture detector from the toolkit. I prefer to stay with `TouchEvent`, because the handler also returns true for every state, so touches on the bar are reported as consumed. Swapping in a detector would mean either dropping that or running two input paths side by side, and how a detector behaves when the touch event is consumed is something I would have to check. Tracking the press inside the existing handler leaves the return value as it stands.

The rules follow from the touch states. Down starts a press and records its position, overwriting anything left from before. Motion ends the press once the finger is farther from the start than a small allowance. Up opens the player only if the press is still alive and the release point is within the same allowance. Leave and Interrupted end the press. A stationary report changes nothing, so holding still and then lifting opens the player, as it does today.

The allowance is needed because fingers wobble. Requiring exactly no movement would make ordinary taps fail at random. I choose 24, scaled through `SpToPx` like the bar's own height of 120, so it is a fifth of that height: generous for a wobble, yet small compared with a deliberate swipe. The comparison uses squared distances, which spares a square root, and a distance exactly equal to the allowance still counts as a tap.

Suppose the scaling leaves 24 as 24 pixels. A press at (200, 40) that moves to (320, 50) and lifts there opens the player under the present lines, since only the Up is examined. Under the new ones the motion is 120 by 10, and 14500 is well above 576, so the press ends and the release does nothing. A press at (200, 40) lifted at (206, 43) gives 36 plus 9, or 45, which is within 576, so the player opens as before.

Once a press has drifted too far it stays dead, even if the finger returns to where it started. That is why Motion clears the flag and the check is not left to the release alone: a finger that swipes out and back would otherwise pass as a tap. The check on release is still worth having, because a quick flick may produce no motion report between its Down and its Up.

A finger that slides off the bar and lifts elsewhere may never deliver an Up here, which would leave the flag set. Setting `LeaveRequired` asks the toolkit to report the Leave state, and that clears it. Hiding has a similar hazard: `HideView` can be called while a finger is down, and a release after the bar is shown again should not complete the old press. Clearing the flag in `HideView` covers that without depending on which event the toolkit sends to a hidden view.

On release I clear the flag before calling `ShowPlayer`. The playback helper calls `HideView` on this bar, possibly as part of showing the full player, so the state should already be settled if the call comes back in. It also means one press can open the player only once. With two fingers down, if the second becomes the first point after the first lifts, its own release finds no press and is ignored, whereas today it would ask for the player a second time.

A test should pin down that press and release in place open the player once, that a release with no press does nothing, and that a long drag does nothing even when it returns to its start. Leave, Interrupted and a hide in the middle of a press should each cancel. The front-end tests already tap the mini player; that step should keep passing provided its simulated tap sends a Down before the Up, which still has to be checked. The header comment describes the old release rule, so its wording has to change too.

@@ -2,8 +2,10 @@
  * Shows the loaded track in a compact bar bound to the PlayerViewModel it is given: the art and
  * the two labels follow the view model's thumbnail, track name and artist name properties, and the
  * button's icon follows its play-button icon. Input goes to the shared playback helper, not the
- * view model. The button toggles playback, and a touch released anywhere on the bar asks the
- * helper to show the full player. ShowView and HideView only show or hide the bar.
+ * view model. The button toggles playback, and a tap on the bar asks the helper to show the full
+ * player. A tap is a press that starts on the bar and is released close to where it started; a
+ * press that drifts away, leaves the bar or is interrupted does nothing. ShowView and HideView
+ * show or hide the bar, and hiding it also drops a press in progress.
  */
 using MusicPlayer.Common;
 using MusicPlayer.Core;
@@ -21,6 +23,16 @@
     /// </summary>
     internal class MiniPlayer : View
     {
+        // How far, in sp, a finger may stray from where it went down and still count as a tap.
+        private const int TapSlop = 24;
+
+        // True from a press on the bar until it is released or stops being a possible tap.
+        private bool isPressed;
+
+        // Screen position of the press; only meaningful while isPressed is true.
+        private float pressX;
+        private float pressY;
+
         public MiniPlayer(PlayerViewModel viewModel)
         {
             // The children added below take their bindings from this context, so each path passed
@@ -30,6 +42,8 @@
             ThemeChangeSensitive = true;
             WidthSpecification = LayoutParamPolicies.MatchParent;
             HeightSpecification = 120.SpToPx();
+            // Without this the bar is not told when a finger slides off it.
+            LeaveRequired = true;
             Layout = new LinearLayout()
             {
                 LinearOrientation = LinearLayout.Orientation.Horizontal,
@@ -61,12 +75,8 @@
 
             TouchEvent += (s, e) =>
             {
-                // The handler is called for every touch state, and only the first point's release
-                // opens the player, so a press alone does nothing.
-                if (e.Touch.GetState(0) == PointStateType.Up)
-                {
-                    PlaybackHelper.Instance.ShowPlayer();
-                }
+                // The handler is called for every touch state; only the first point is followed.
+                TrackTap(e.Touch.GetState(0), e.Touch.GetScreenPosition(0));
                 // Every touch state is reported as consumed, not only the release.
                 return true;
             };
@@ -79,7 +89,49 @@
 
         public void HideView()
         {
+            // A press cut short by hiding must not be completed once the bar is shown again.
+            isPressed = false;
             Hide();
+        }
+
+        private void TrackTap(PointStateType state, Vector2 position)
+        {
+            switch (state)
+            {
+                case PointStateType.Down:
+                    isPressed = true;
+                    pressX = position.X;
+                    pressY = position.Y;
+                    break;
+                case PointStateType.Motion:
+                    // A press that has strayed stays cancelled, even if the finger comes back.
+                    if (!IsWithinTapSlop(position))
+                    {
+                        isPressed = false;
+                    }
+                    break;
+                case PointStateType.Up:
+                    bool isTap = isPressed && IsWithinTapSlop(position);
+                    // Cleared first, since showing the player may hide this bar.
+                    isPressed = false;
+                    if (isTap)
+                    {
+                        PlaybackHelper.Instance.ShowPlayer();
+                    }
+                    break;
+                case PointStateType.Leave:
+                case PointStateType.Interrupted:
+                    isPressed = false;
+                    break;
+            }
+        }
+
+        private bool IsWithinTapSlop(Vector2 position)
+        {
+            float deltaX = position.X - pressX;
+            float deltaY = position.Y - pressY;
+            float slop = TapSlop.SpToPx();
+            return (deltaX * deltaX) + (deltaY * deltaY) <= slop * slop;
         }
 
         private static TextLabel CreateLabel(string path)
